When someone is asked to approve a new case note, the preview shows only the case and the note's text. Nothing says how long the note is, so a reader cannot easily tell whether a long text is displayed whole or how much is about to be stored. The preview should also state the note's extent in characters and lines, in correct Czech. The existing rows should stay as they are.

SestavitNahled builds the preview from two rows: "Spis" with the case label and "Text poznámky" with the full text. That is enough to read a short note. With a long one, the person confirming has no figure to compare against what is on screen. If the display wraps, scrolls or cuts the text, the preview gives no hint of it. The length is available from navrh.Text at that point, but it is never shown to the person who decides.

I want a third row, "Rozsah textu", holding a character count and a line count. I put it after the text, so the two present rows keep their positions and content, and anything that reads them in order still finds them where they are. Coming last, it also tells the reader that the text above has ended. Putting the figure into the label of the text row would avoid a new row, but it would turn a fixed label into a variable one, which is worse for anything matching on it. Whatever renders the preview probably loops over the rows without assuming there are two; that still has to be checked.

Characters are simply text.Length, so the row reports UTF-16 units and an emoji outside the basic plane counts as two. Lines need more care, because the text may arrive with different line endings. I count a CRLF pair as one break, and a lone CR or a lone LF as one break each. A trailing break therefore opens one more, empty line, which I accept because the break is part of the text. An empty string would read "0 znaků, 1 řádek".

Czech needs three noun forms: one for 1, another for 2 to 4, and a third for everything else, including zero. A small helper taking the three forms serves both nouns and avoids awkward output such as "1 řádků". For the text "Ahoj" the preview today has only the case and text rows; with the new row it also says "4 znaky, 1 řádek". For "Volal dlužník.", a CRLF and "Pošle doklady." it says "30 znaků, 2 řádky", because both characters of the CRLF count towards the length but make a single break.

A test should pin down that the first two rows are unchanged and the third carries the expected string. The useful inputs are lengths of 1, 4 and 5 for the noun forms, the same two-line text with CRLF, LF and CR, each giving two lines, and a text ending in a break. The stored note is unaffected, since the new code only reads navrh.Text while the preview is being built. The only difference a caller notices is the extra preview row.

@@ -65,7 +65,8 @@
 	private static IReadOnlyList<McpRadekNahledu> SestavitNahled(NavrhPoznamky navrh) =>
 	[
 		new("Spis", navrh.SpisPopisek),
-		new("Text poznámky", navrh.Text)
+		new("Text poznámky", navrh.Text),
+		new("Rozsah textu", PopsatRozsah(navrh.Text))
 	];
 
 	private static int Provest(NavrhPoznamky navrh)
@@ -115,6 +116,36 @@
 		return poznamka.Id.Value;
 	}
 
+	/// <summary>
+	/// Popíše rozsah textu pro náhled, například "30 znaků, 2 řádky".
+	/// </summary>
+	private static string PopsatRozsah(string text)
+	{
+		// A CRLF pair is a single line break; a lone CR or LF counts as well. A trailing break
+		// opens one more, empty line.
+		var pocetRadku = 1;
+		for (var i = 0; i < text.Length; i++)
+		{
+			var jeCrPredLf = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+			if ((text[i] == '\r' || text[i] == '\n') && !jeCrPredLf)
+			{
+				pocetRadku++;
+			}
+		}
+
+		return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2} {3}",
+			text.Length, Sklonovat(text.Length, "znak", "znaky", "znaků"),
+			pocetRadku, Sklonovat(pocetRadku, "řádek", "řádky", "řádků"));
+	}
+
+	// Czech uses one noun form for 1, another for 2 to 4 and a third for everything else, zero included.
+	private static string Sklonovat(int pocet, string jeden, string dvaAzCtyri, string ostatni) => pocet switch
+	{
+		1 => jeden,
+		>= 2 and <= 4 => dvaAzCtyri,
+		_ => ostatni
+	};
+
 	private sealed class NavrhPoznamky
 	{
 		internal int IdSpisu;
